A shop entry marked hot can only say that it is hot. Its icon name is the same whether or not hotFlag is set, and it carries no wording for the badge, so every promoted entry looks alike. Let a shop definition give two optional text fields, hotIcon and hotLabel. They should load, save and reset like the entry's other fields. Code that draws an entry should be able to ask it for the icon that suits its current state, falling back to the ordinary icon. Entries that define neither field, and existing readers of icon, must see no difference.

A shop entry currently loads three things from its definition: hotFlag, icon and a reference to an unlock item. LoadFromDict reads the first two straight into their backing fields, and LoadFromSavedData then lets saved values replace them. Nothing in either step ties the icon to the flag. A definition that supplied special art or wording for a promotion would have those values ignored, because no key is read for them.

The shop button, as I know the program, reads icon for its picture and uses hotFlag only to switch a badge object on or off. So the most a promoted entry can do is turn on that badge. Someone who wants one pack to read as best value and another as a limited offer has nowhere in the entry to put that. The data class is the right place to start, since both the picture and the wording belong to the individual entry.

I want two optional strings, hotIcon and hotLabel, held the same way as the existing icon string. Each gets a serialized backing field, a key, a property that saves only on a real change, a read in both load paths, a reset method and a line in ResetAll. Leaving out any of these would make the new fields behave differently from their neighbours, for instance by loading from the definition but ignoring a saved value.

The choice between the two icons needs a home as well. If every screen tested hotFlag and hotIcon for itself, each would have to remember the fallback, and one that forgot would ask for an empty icon name. I put the rule in a read-only property, displayIcon. It returns hotIcon when the flag is set and hotIcon has text, and the ordinary icon in every other case.

A tempting alternative is to make icon itself return the hot art. The button would then pick it up without any change, but icon is also a settable, saved value. Code that read icon during a promotion and assigned it back could store the promotional name as the permanent one. Keeping icon as the plain stored value avoids that trap, and it means present readers of icon get exactly what they get now. The price is that a screen has to read displayIcon before the hot art appears, which is a later and deliberate step.

Take an entry with key shop_1 whose definition has hotFlag true, icon gem_small and hotIcon gem_small_hot. Under the present lines the entry ends up with the flag true and icon gem_small, and the third value is never read. Under the new lines icon is still gem_small, hotIcon is gem_small_hot and displayIcon gives gem_small_hot. If hotFlag is then set to false, displayIcon gives gem_small on the next read, because it is computed each time and nothing has to be refreshed.

Now take the same entry with hotIcon left out of the definition and nothing saved for it. The read of the missing key probably leaves either null or an empty string in the field; I have not confirmed which. I therefore test with string.IsNullOrEmpty rather than comparing against one of them. Both outcomes lead to gem_small, even with the flag set. The same test covers entries serialized by Unity before the field existed, where the string may well arrive empty.

Saved values follow the existing naming, so the new ones live under shop_1_hotIcon and shop_1_hotLabel. No existing saved name changes, and a player's store that has neither simply falls back to whatever the definition loaded. If shop_1_hotIcon holds gem_sale, LoadFromSavedData puts gem_sale over gem_small_hot, and displayIcon reports gem_sale while the entry is hot. The computed property has no key of its own, since saving a derived value would only let it drift from its sources.

The label is deliberately simpler. It has no ordinary counterpart to fall back to, so hotLabel returns just what was loaded or assigned, whatever the flag says. A screen that already hides its badge when hotFlag is false does not need the label blanked as well. An empty label means that the badge keeps its usual look, and I leave that decision to the drawing code.

Resetting needs two pieces. Reset_hotIcon and Reset_hotLabel restore the stored default, fetch the definition for the key and reread their one string. ResetAll also has to restore the defaults for both keys along with the others; otherwise a saved promotional icon would survive a full reset and come back at the next load. One thing still has to be checked: ResetToDefault must accept a field that the definition does not contain. It probably only discards the saved value, but existing entries will all be in that position until someone fills the fields in.

Tests should pin the selection rule first: flag off with a hotIcon present, flag on with one present, and flag on with null and then with an empty string. Only the second gives the hot name. Another case should load a definition without either field and confirm that icon and displayIcon agree. That is the guarantee existing entries depend on.

The storage side deserves a round trip. Assign hotIcon and hotLabel, load the same key into a fresh object, and expect the assigned values rather than the definition's. Then call each single reset and expect only its own field to return to the definition, and finally call ResetAll and expect both to return. A last check assigns displayIcon's result nowhere and confirms that icon still holds gem_small after a promotion has been switched on and off. The comment at the top also needs to mention the new optional pair, since it lists what an entry holds.

@@ -1,5 +1,6 @@
 /*
- * Holds one shop entry: a hotFlag, an icon name and a reference to an unlock item. LoadFromDict
+ * Holds one shop entry: a hotFlag, an icon name, an optional icon name and label for use while the
+ * entry is hot, and a reference to an unlock item. LoadFromDict
  * takes values from a static definition dictionary, then overlays values saved under
  * "<key>_<field>". Setters save a field only when its value changes. Reset methods restore
  * definition values. ResetAll resets the unlock item, which in turn resets the records it
@@ -45,6 +46,47 @@
             }
         }
 
+        /// <summary>
+        /// Icon name to show while hotFlag is set. Optional: without it, displayIcon stays on icon.
+        /// </summary>
+        public string hotIcon
+        {
+            get { return _hotIcon; }
+            set
+            {
+                if (_hotIcon != value)
+                {
+                    _hotIcon = value;
+                    GDEDataManager.SetString(_key +"_"+ hotIconKey, _hotIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wording for the hot badge. Optional, and returned as stored whatever hotFlag says.
+        /// </summary>
+        public string hotLabel
+        {
+            get { return _hotLabel; }
+            set
+            {
+                if (_hotLabel != value)
+                {
+                    _hotLabel = value;
+                    GDEDataManager.SetString(_key +"_"+ hotLabelKey, _hotLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The icon name that suits the current state: hotIcon while hotFlag is set and hotIcon
+        /// has text, otherwise icon. Computed on each read and never saved.
+        /// </summary>
+        public string displayIcon
+        {
+            get { return _hotFlag && !string.IsNullOrEmpty(_hotIcon) ? _hotIcon : _icon; }
+        }
+
         public GDEUnLockItemData unLockItem
         {
             get { return _unLockItem; }
@@ -68,6 +110,12 @@
         private string _icon;
 
         [SerializeField]
+        private string _hotIcon;
+
+        [SerializeField]
+        private string _hotLabel;
+
+        [SerializeField]
         private GDEUnLockItemData _unLockItem;
 
         #endregion
@@ -75,6 +123,8 @@
 
         private static string hotFlagKey = "hotFlag";
         private static string iconKey = "icon";
+        private static string hotIconKey = "hotIcon";
+        private static string hotLabelKey = "hotLabel";
         private static string unLockItemKey = "unLockItem";
         #endregion
         #region Constructors
@@ -108,6 +158,8 @@
 
             dict.TryGetBool(hotFlagKey, out _hotFlag);
             dict.TryGetString(iconKey, out _icon);
+            dict.TryGetString(hotIconKey, out _hotIcon);
+            dict.TryGetString(hotLabelKey, out _hotLabel);
             string unLockItemRef;
             dict.TryGetString(unLockItemKey, out unLockItemRef);
             // unLockItem is defined by reference: the string read above is a key into
@@ -123,6 +175,8 @@
 
             _hotFlag = GDEDataManager.GetBool(_key +"_"+ hotFlagKey, _hotFlag);
             _icon = GDEDataManager.GetString(_key +"_"+ iconKey, _icon);
+            _hotIcon = GDEDataManager.GetString(_key +"_"+ hotIconKey, _hotIcon);
+            _hotLabel = GDEDataManager.GetString(_key +"_"+ hotLabelKey, _hotLabel);
             _unLockItem = GDEDataManager.GetCustom<GDEUnLockItemData>(_key +"_"+ unLockItemKey, _unLockItem);
         }
 
@@ -147,6 +201,22 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             dict.TryGetString(iconKey, out _icon);
+        }
+
+        public void Reset_hotIcon()
+        {
+            GDEDataManager.ResetToDefault(_key, hotIconKey);
+            Dictionary<string, object> dict;
+            GDEDataManager.Get(_key, out dict);
+            dict.TryGetString(hotIconKey, out _hotIcon);
+        }
+
+        public void Reset_hotLabel()
+        {
+            GDEDataManager.ResetToDefault(_key, hotLabelKey);
+            Dictionary<string, object> dict;
+            GDEDataManager.Get(_key, out dict);
+            dict.TryGetString(hotLabelKey, out _hotLabel);
         }
 
         public void Reset_unLockItem()
@@ -170,6 +240,8 @@
         {
             GDEDataManager.ResetToDefault(_key, hotFlagKey);
             GDEDataManager.ResetToDefault(_key, iconKey);
+            GDEDataManager.ResetToDefault(_key, hotIconKey);
+            GDEDataManager.ResetToDefault(_key, hotLabelKey);
             GDEDataManager.ResetToDefault(_key, unLockItemKey);
             // Runs before LoadFromDict, so the final reload sees the nested item already reset.
             Reset_unLockItem();
